Two replies carry a single nested message that callers normally cannot do without: the hero in SCSignIn and the info in SCAskSignInPlayerInfo. When the server leaves that field out, or the bytes are decoded as the wrong message type, the property is simply null. The first use of it then fails with a bare NullReferenceException that says nothing about which message or field was missing. Callers that need the value should get a clear failure that names the message and the field number. Callers that already handle null must keep working as they do now.

Both SCSignIn.hero and SCAskSignInPlayerInfo.info are declared with IsRequired = false and DefaultValue(null), and their backing fields start as null. The field comments already state the consequence. If field 1 is absent from the reply, the property is still null after decoding, and the hero comment adds that "readers must check for null before use." Nothing in the classes helps a reader who forgets to check, or who has no sensible fallback. The failure then happens wherever the nested object is first dereferenced, often far from the decode. Its only message is the generic null-reference text.

There are two ordinary ways field 1 can be missing. The server may omit it because IsRequired is false. The framing may also have routed the bytes to the wrong type. The file header points out that only field numbers travel on the wire and the message type comes from the surrounding framing. Bytes meant for another reply can therefore decode into SCSignIn without any error. The unknown fields go into the extension object and hero stays null. In both cases the most useful thing an error can say is which message was being read and which field number was empty. Someone looking at the bytes can act on that.

I do not want to change the wire contract. Making the field IsRequired = true would make protobuf-net reject such replies during deserialization. But that changes protocol behaviour the server may rely on. It would also break every caller that reads hero, checks it for null, and carries on. The deserializer code already guards with a null check before assigning obj.hero, so an absent hero is treated as a legitimate state today. A ProtoAfterDeserialization callback that throws would break that guard for the same reason. The property, its getter, its setter and its attributes therefore stay exactly as they are.

Instead, each of the two replies gets an accessor that a caller uses when the value must be present: GetRequiredHero on SCSignIn and GetRequiredInfo on SCAskSignInPlayerInfo. Each returns the backing field when it is set. Otherwise it throws an InvalidOperationException that names the message, the field number and the field name. I choose InvalidOperationException because nothing is wrong with an argument. The object is in a state where the requested operation cannot be done. I avoid a custom exception type so callers need no new type in their catch clauses, and so the change stays inside types the file already pulls in through using System.

They are methods rather than properties on purpose. protobuf-net only maps members that carry ProtoMember attributes, so an unattributed property would be ignored too. But a method makes it obvious at the call site that this access can throw, and that it is not another field of the message.

The wording should be identical for both replies, and for any reply that gets the same treatment later. So the text lives in one small internal static helper at the end of the namespace, which builds the exception from the message name, field number and field name. The text reads "Message SCSignIn has no value for field 1 (hero)." It goes on to say that the sender left the field out, or that the bytes were decoded as a different message type than the one that was sent. That second sentence ties the error to the framing note in the header, which is the least obvious cause. The helper is internal and not a ProtoContract, so it adds nothing to the serialized model.

Take a concrete case. An empty body decoded as SCSignIn gives hero null and heroSkills empty. Under the present lines, a caller writing reply.hero followed by any member access gets a NullReferenceException at that line. Under the new lines, reply.hero is still null, so existing null checks behave the same. reply.GetRequiredHero() throws InvalidOperationException with the message text above, naming SCSignIn, field 1 and hero. For a body that starts with tag 0x0A, which is field 1 length-delimited, followed by a valid InstPlayerHero, both reply.hero and reply.GetRequiredHero() return the same instance. No exception is raised.

SCAskSignInPlayerInfo works the same way. An empty reply leaves info null, and GetRequiredInfo throws with "Message SCAskSignInPlayerInfo has no value for field 1 (info)." followed by the same explanation. A reply that carries field 1 returns the decoded InstPlayerExtendsProp unchanged.

The accessors read the backing field at call time rather than caching anything. A caller that later assigns null through the public setter will see the throw. A caller that assigns a value will see it returned. The messages stay plain state holders with no hidden lifecycle. This also means the check is independent of whether the object came from decoding or was built by hand for a test.

Several comments become false or incomplete. The hero field comment currently tells readers to check for null, and the info field comment says only that info is left null when field 1 is absent. They should say that the property still returns null when absent and point to the new accessor for callers that need the value. The file header says the messages "hold no behavior". That is no longer literally true once two replies have accessors that can throw, so the header should describe the accessors. It should also note that bytes decoded as the wrong type can surface as such absent fields. The summary on CSAskSignInPlayerInfo already says its reply holds one nested message, so it gains a short pointer to GetRequiredInfo.

I deliberately leave the repeated fields alone. An empty list is a valid reply for mail, tasks, shop items and skills, and there is no "required" notion for them in this file. The string fields start as "" and decode to "" when absent, so they cannot produce a null-reference failure after decoding. The scalar fields cannot tell zero from absent at all, and the comments say as much. Adding accessors for any of these would invent a requirement the protocol does not state.

Nothing the deserializer code does is affected. It assigns obj.hero and reads the other properties as before. The setters, field numbers, names, data formats and defaults are unchanged, so the bytes produced for any instance are identical to today's. The new methods do not participate in serialization.

A test should decode an empty byte array as SCSignIn. It should assert that hero is null, and that GetRequiredHero throws InvalidOperationException with a message containing "SCSignIn", "field 1" and "hero". The same test for SCAskSignInPlayerInfo should check for "info". A second pair of tests should round-trip instances with the nested message set. They should assert that the accessor returns the same reference as the property, and that the serialized bytes match those produced with the plain property, confirming the wire format did not move. One more case should set hero to null through the setter on a populated instance and confirm the accessor then throws. The helper is internal, so the tests exercise it through the public accessors rather than directly.

@@ -2,10 +2,12 @@
  * Declares protobuf-net message contracts that turn the game's request and reply objects into
  * bytes for the network and back. Types come in pairs that share a suffix, one prefixed CS and one
  * SC, such as CSRefreshShop and SCRefreshShop. Every type implements IExtensible, so fields a type
- * does not declare are kept rather than dropped. The messages hold no behavior and share no state:
- * a caller fills one in, serializes it, and reads the matching reply's properties after decoding.
+ * does not declare are kept rather than dropped. The messages share no state: a caller fills one
+ * in, serializes it, and reads the matching reply's properties after decoding. Replies whose
+ * nested message a caller cannot do without also offer a GetRequired accessor that throws an
+ * InvalidOperationException naming the message and field number when that field was absent.
  * Only the field numbers travel on the wire; the message type itself must be known from the
- * surrounding framing.
+ * surrounding framing, and bytes decoded as the wrong type can surface as such absent fields.
  */
 using System;
 using System.Collections.Generic;
@@ -625,7 +627,8 @@
     
     /// <summary>
     /// A nested message defaulting to null; null is not written, and if the field is absent it
-    /// stays null after decoding, so readers must check for null before use.
+    /// stays null after decoding. This property still returns null in that case; callers that
+    /// cannot continue without a hero should use GetRequiredHero instead.
     /// </summary>
     private InstPlayerHero _hero = null;
     [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name=@"hero", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -637,6 +640,18 @@
     }
   
     /// <summary>
+    /// Returns hero, or throws an InvalidOperationException naming SCSignIn and field 1 when the
+    /// reply carried no hero, so a missing field fails with a clear message instead of a
+    /// NullReferenceException at some later use. Not part of the serialized contract.
+    /// </summary>
+    public InstPlayerHero GetRequiredHero()
+    {
+      if (_hero == null)
+        throw NetDataErrors.MissingField(@"SCSignIn", 1, @"hero");
+      return _hero;
+    }
+  
+    /// <summary>
     /// Field 2, appended to on decode like the other repeated members.
     /// </summary>
     private readonly global::System.Collections.Generic.List<InstHeroSkill> _heroSkills = new global::System.Collections.Generic.List<InstHeroSkill>();
@@ -680,7 +695,8 @@
   }
   
   /// <summary>
-  /// Empty request whose reply holds one nested message.
+  /// Empty request whose reply holds one nested message; read it through
+  /// SCAskSignInPlayerInfo.GetRequiredInfo when it must be present.
   /// </summary>
   [Serializable, ProtoContract(Name=@"CSAskSignInPlayerInfo")]
   public class CSAskSignInPlayerInfo : IExtensible
@@ -697,7 +713,8 @@
     
     
     /// <summary>
-    /// Null by default and left null when field 1 is absent from the reply.
+    /// Null by default and left null when field 1 is absent from the reply; callers that cannot
+    /// continue without it should use GetRequiredInfo instead.
     /// </summary>
     private InstPlayerExtendsProp _info = null;
     [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name=@"info", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -706,6 +723,17 @@
     {
       get { return _info; }
       set { _info = value; }
+    }
+  
+    /// <summary>
+    /// Returns info, or throws an InvalidOperationException naming SCAskSignInPlayerInfo and
+    /// field 1 when the reply carried none. Not part of the serialized contract.
+    /// </summary>
+    public InstPlayerExtendsProp GetRequiredInfo()
+    {
+      if (_info == null)
+        throw NetDataErrors.MissingField(@"SCAskSignInPlayerInfo", 1, @"info");
+      return _info;
     }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -861,4 +889,19 @@
 	  IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 	    => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
+
+  /// <summary>
+  /// Builds the exceptions thrown when a decoded reply lacks a nested message that the caller
+  /// cannot do without. The text names the message, the field number and the field, so the
+  /// failure can be traced back to the bytes that were received.
+  /// </summary>
+  internal static class NetDataErrors
+  {
+    internal static InvalidOperationException MissingField(string messageName, int fieldNumber, string fieldName)
+    {
+      return new InvalidOperationException(
+        "Message " + messageName + " has no value for field " + fieldNumber + " (" + fieldName + "). " +
+        "The sender left it out, or the bytes were decoded as a different message type than the one that was sent.");
+    }
+  }
 }
